When several category filters match the same attributes, nothing tells a caller which one fits best. A filter on a consumer category alone and a filter on that consumer category plus a price category both just answer yes, so code walking a set of filters ends up relying on whichever comes first.

We need filters to say how narrow they are and whether one takes in everything another does, and a way to pick the closest match from a set. The consumer category should outweigh the price category. Matching, equality and the existing sort order must stay as they are.

The struct pairs two optional categories, and leaving one out is a normal way to use it. The constructor's own summary says that a null category leaves its string null and adds nothing to the list of filter parts. A filter can therefore take four shapes: both categories, only the consumer one, only the price one, or neither. These shapes overlap by design, because a broad filter accepts much of what a narrow one accepts. That overlap is where the trouble starts.

Matches returns a plain boolean: true when the built filter is null, otherwise whatever that filter says about the attributes. That is the right answer for one filter in isolation. Once two filters both say true, though, the boolean carries no hint about which of them was written for this case and which is the general fallback. The type knows the difference, since it holds both strings, but Matches never offers it.

This matters because filters are used as keys. I know that VariableCategoryDictionary walks its keys and calls Matches on filters, and that ProductPanel loops over the keys of a product's attributes in the same way. Any loop of that kind that stops at the first hit gets a result that depends on enumeration order. Whether a given loop does stop at the first hit still has to be checked before it is moved to the new lookup.

Take a filter A with consumer category "Retail" and no price category, and a filter B with "Retail" and price category "Standard". Given attributes that carry both values, Matches should be true for A and for B. Today a caller that meets A first and stops there works with the general entry, although B describes the case exactly. With the order reversed it gets B. Nothing in the answer from either filter lets the caller notice.

The existing ordering does not help. CompareTo puts a null filter before a non-null one and otherwise hands the decision to the Parts of the two built filters, and the less-than and greater-than operators simply follow it. That is an order for sorting, and nothing in it speaks of how many categories are set. I do not want to bend it towards narrowness either, because sorted collections probably lean on it. So the new notion stands beside CompareTo, and I say so in the comments on the operators and in CompareTo, where someone might otherwise assume the two are the same.

I express narrowness as an integer property, Specificity, worked out from two weights: 2 for a consumer category and 1 for a price category. A filter with both scores 3, consumer only scores 2, price only scores 1, and an empty one scores 0. In the example above A scores 2 and B scores 3, so B is the closer fit whichever of them comes first.

A plain count of categories is the obvious simpler choice, but it leaves a tie exactly where a rule is most needed. A filter on consumer "Retail" alone and a filter on price "Standard" alone would both count 1, both can match the same attributes, and enumeration order would decide again. With the weights they score 2 and 1 and the consumer filter wins. Putting the consumer category first also agrees with the constructor, which takes it first and adds its part first.

The score ranks filters but does not relate them. A filter on "Retail" scores lower than one on "Wholesale" plus "Standard", yet it is not a broader version of it. Covers answers that separate question. It is true when every category this filter names is named with the same value by the other, and a category left open accepts anything. So A covers B, B does not cover A, and the "Retail" filter does not cover the "Wholesale" one. An empty filter covers all of them.

Covers compares the two strings rather than the built filters. The header comment states that equality and hashing look only at those strings, and keeping to the same basis gives a useful property: two filters that cover each other are equal. If one side leaves a category open, the other can only cover back by leaving it open too. The price is that Covers knows nothing of the attribute behind a string, exactly like equality today, which is fine as long as consumer and price categories each always come from their own attribute, as they probably do.

For choosing among many filters I add a static TryFindMostSpecific on the struct, which takes the candidates, the attributes and an out parameter. It keeps the best match so far and replaces it only when a later candidate scores strictly higher and also matches. Equal scores therefore leave the earlier candidate in place, which gives a stated rule instead of an accident. Comparing scores first also spares the attribute test for candidates that could not win anyway.

The boolean result is needed because this is a struct whose default value is itself a usable filter: its built filter is null, and Matches lets a null filter accept everything. Returning the default to mean "nothing found" would be indistinguishable from a catch-all entry that really did match. With the boolean, a catch-all candidate yields true and an empty or entirely non-matching set yields false, with the out value set to the default. An empty candidate scores 0, so it is taken only when nothing narrower matches.

Specificity and Covers are computed on demand from the strings the struct already holds. The alternative of storing a score when the filter is built would add an instance field, and since the type is probably marked for serialization, I do not want its stored shape to shift for something this cheap. The two weights are constants, so they add no instance state either. HasConsumerCategory and HasPriceCategory are small public properties that both Specificity and Covers use, so the null test sits in one place per category.

Existing callers see no difference in behaviour. The expression in Matches stays as it is, the comparison code stays as it is, and only the comments around them say more. The new members are purely additive: HasConsumerCategory, HasPriceCategory, Specificity, Covers and TryFindMostSpecific. Moving the dictionary's own loop over to the new lookup would be a sensible follow-up, but it changes what that class returns and belongs in a separate decision.

Tests should pin the four scores, 3, 2, 1 and 0, and the lookup with A and B in both orders, expecting B each time. A consumer-only against a price-only filter, again in both orders, should give the consumer one. No candidates, and candidates that all fail to match, should give false, while a lone empty filter that matches should give true. For Covers I would check A against B both ways, two filters with different consumer values, and that mutual covering coincides with equality, including for a filter built from two nulls against the default value.

@@ -3,7 +3,8 @@
  * attribute collections against them. The constructor keeps each category's string value for
  * equality, hashing and display, and builds a Filter from the categories' attribute instances for
  * Matches and ordering. Equality and hashing look only at the two strings, while CompareTo looks
- * only at the built filter.
+ * only at the built filter. Specificity and Covers go by the two strings as well, and
+ * TryFindMostSpecific uses Specificity to choose among the candidates that Matches accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         }
 
         /// <summary>
+        /// False when the filter leaves the consumer category open.
+        /// </summary>
+        public bool HasConsumerCategory
+        {
+            get { return consumerCategory != null; }
+        }
+
+        /// <summary>
         /// Null when no price category was given.
         /// </summary>
         private string priceCategory;
@@ -35,16 +44,49 @@
             get { return priceCategory; }
         }
 
+        /// <summary>
+        /// False when the filter leaves the price category open.
+        /// </summary>
+        public bool HasPriceCategory
+        {
+            get { return priceCategory != null; }
+        }
+
 
         /// <summary>
         /// Built once in the constructor and used by Matches and CompareTo.
         /// </summary>
         private Filter filter;
+
+        /// <summary>
+        /// The weights that Specificity adds up. The consumer category weighs more than the price
+        /// category, so a filter on only the one never ties with a filter on only the other.
+        /// </summary>
+        private const int ConsumerCategoryWeight = 2;
+        private const int PriceCategoryWeight = 1;
+
+        /// <summary>
+        /// How narrowly the filter selects: 3 with both categories, 2 with only a consumer
+        /// category, 1 with only a price category and 0 with neither.
+        /// </summary>
+        public int Specificity
+        {
+            get
+            {
+                int specificity = 0;
+                if (HasConsumerCategory)
+                    specificity += ConsumerCategoryWeight;
+                if (HasPriceCategory)
+                    specificity += PriceCategoryWeight;
+
+                return specificity;
+            }
+        }
 
         /// <summary>
         /// Each non-null category adds its attribute instance to the list, consumer first and then
         /// price. A null category leaves its string null and adds nothing, so passing two nulls
-        /// hands CreateFilter an empty list.
+        /// hands CreateFilter an empty list and gives a filter with a Specificity of 0.
         /// </summary>
         public VariableCategoryFilter(Category forConsumerCategory, Category forPriceCategory)
         {
@@ -73,6 +115,18 @@
         {
             // A null filter matches every collection.
             return (filter == null) || filter.Matches(attributes);
+        }
+
+        /// <summary>
+        /// True when each category this filter names is named with the same value by the other
+        /// one. A category this filter leaves open covers any value, and two filters that cover
+        /// each other are equal.
+        /// </summary>
+        public bool Covers(VariableCategoryFilter other)
+        {
+            // Like equality, this goes by the two strings and not by the built filter.
+            return (!HasConsumerCategory || (consumerCategory == other.consumerCategory))
+                && (!HasPriceCategory || (priceCategory == other.priceCategory));
         }
 
 
@@ -93,6 +147,9 @@
             return !(x == y);
         }
 
+        /// <summary>
+        /// Less and greater follow CompareTo. They do not tell which filter is more specific.
+        /// </summary>
         public static bool operator <(VariableCategoryFilter x, VariableCategoryFilter y)
         {
             return x.CompareTo(y) < 0;
@@ -140,7 +197,7 @@
             VariableCategoryFilter otherFilter = (VariableCategoryFilter)obj;
 
             // A null filter sorts before a non-null one, and two null filters compare equal.
-            // Otherwise the filters' Parts decide the order.
+            // Otherwise the filters' Parts decide the order. Specificity plays no part here.
             if ((this.filter != null) && (otherFilter.filter != null))
                 return this.filter.Parts.CompareTo(otherFilter.filter.Parts);
             else if ((this.filter == null) && (otherFilter.filter == null))
@@ -152,6 +209,36 @@
 
         }
         #endregion IComparable Members
+
+        /// <summary>
+        /// Picks, from the candidates that match the attributes, the one with the highest
+        /// Specificity. Of equally specific matches the first in the candidates' order wins.
+        /// </summary>
+        /// <returns>False when no candidate matches; closest is then the default value.</returns>
+        public static bool TryFindMostSpecific(
+            IEnumerable<VariableCategoryFilter> candidates,
+            ObjectAttributesCollection attributes,
+            out VariableCategoryFilter closest)
+        {
+            // The default value matches everything, so only the result tells whether one was found.
+            closest = default(VariableCategoryFilter);
+            bool found = false;
+
+            foreach (VariableCategoryFilter candidate in candidates)
+            {
+                // A candidate that is no narrower than the best match so far cannot win.
+                if (found && (candidate.Specificity <= closest.Specificity))
+                    continue;
+
+                if (candidate.Matches(attributes))
+                {
+                    closest = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 
 }
